The named pipe is exercised only once: one client connects, sends a valid request and gets its answer. Nothing checks that a listening server is still usable for the next client, in particular after someone has sent it a line it must refuse. A daemon that stops answering after one bad line would pass today.

We want pipe coverage where a refused line gets a proper error response and a following valid request on a new connection is still answered. A silent server should fail the test rather than hang it, and a failed pipe test should not disturb later ones.

The pipe test starts a `PipeServer`, opens one `NamedPipeClientStream`, writes one envelope, reads one line back, checks the id and the value, and then cancels. The comment next to `Listen` says it keeps serving until the token is cancelled, yet the test makes exactly one connection, so the "keeps" part is never observed. A server that handled one client and then merely waited for cancellation would satisfy every check in it.

The interesting case is a bad first line. The pipe is the boundary where text from another process arrives, and an exception escaping there would end the listen task for everyone, not just for the client that sent the bad text. The request handler probably turns such text into a failed response by itself, but that says nothing about the loop around it. Only a second connection to the same listener can show that the loop survived.

The connection code sits inline in the round-trip test, with the id, the write, the read and the assertions all inside the `await using` block. Writing a second test that needs two connections would mean copying that block twice. I prefer to turn the block into a helper, `SendOverPipe`, that takes a raw line and returns the deserialized `ServiceResponse`. Taking a string rather than a typed request matters, because the new case has to send text that `Envelope` would never produce. The encoding, buffer size and leave-open flags stay where they are, so the wire format exercised is the same.

I considered sending both lines over one connection instead. That would test something the protocol does not promise: the comment on the pipe block describes one UTF-8 line each way per connection, as `PipeClientService` does it. So the helper opens and closes its own pipe per call, and two calls mean two clients. That matches real use and keeps the byte order mark at the start of each connection.

Having more than one pipe test brings a problem that a single one does not have. The token source is currently a local, and `cancellation.Cancel()` comes after the assertions. If an assertion fails, that call is skipped, and disposing the source does not cancel it, so the listener stays alive on the shared pipe name. The next pipe test could then be answered by the previous test's server, whose store points at a deleted folder. I make the source a field and cancel it first thing in `Dispose`, which xUnit calls after a failed test too. On the successful path the test has already cancelled, and cancelling again does nothing.

An alternative is a wrapper with a `try`/`finally` around the client part of each test. It would also await the listener on failure, but it reindents both tests, and an assertion thrown from the `finally` would replace the original failure. `Dispose` already exists for cleanup and has to run anyway, so it is the simpler home. Tests that never listen just cancel an unused source, which is harmless.

The read needs a limit too. Connecting waits at most five seconds according to its comment, but `ReadLineAsync` is awaited without any bound, so a server that accepts and never replies would hang the run. That is a plausible way for a malformed line to go wrong, so I put `WaitAsync(TimeSpan.FromSeconds(5))` on the read; a silent server then produces a `TimeoutException`. If the server closes the pipe without answering, the read yields null and deserialization throws, which fails the test just as it does now.

With the line `not json`, the present test has nowhere to send it, so whatever the server does goes unnoticed. Under the new theory the first call must come back with `Succeeded` false and a non-blank `Error`, and the second call, a get of `cam1` in scope `views`, must return `v1`. The second row, an envelope with `RequestType` 99, is well-formed JSON of an unknown type, so it should fail at a later point than parsing. I do not assert an id on the refused response, since neither line carries one.

For the valid request the result is the same before and after: a fresh id goes out, `response.RequestId` must equal it, and the value must be `v1`. Both checks stay in the round-trip test, and it still ends by cancelling and expecting an `OperationCanceledException` or a derived type. The new theory ends with the same check, which also tells me the listener is still running normally when it is cancelled, rather than already faulted by the bad line.

The opening comment says the pipe is used once, which stops being true, so its wording changes as well. One assumption still has to be checked by running the tests: that `PipeServer` releases the pipe name when its listen task ends, so the next test can start a listener straight away. Awaiting that task at the end of each test is the best ordering available from here.

@@ -1,6 +1,6 @@
 /*
- * Drives the daemon's RequestHandler directly with JSON envelopes, and once over the real named
- * pipe, against a SQLite-backed key-value store and a log file in a new temp folder. Envelope
+ * Drives the daemon's RequestHandler directly with JSON envelopes, and in some tests over the real
+ * named pipe, against a SQLite-backed key-value store and a log file in a new temp folder. Envelope
  * wraps a request the way the client does, Send hands it to the handler, and Payload unpacks the
  * JSON string held in the response's data. Dispose clears the SQLite pools so the database file is
  * released before its folder is deleted.
@@ -30,6 +30,8 @@
 	private readonly string _dir = Directory.CreateTempSubdirectory("daemon-tests").FullName;
 	private readonly EfKvStore _store;
 	private readonly RequestHandler _handler;
+	// Stops the pipe server in the tests that start one.
+	private readonly CancellationTokenSource _cancellation = new();
 
 	public DaemonTests()
 	{
@@ -39,6 +41,9 @@
 
 	public void Dispose()
 	{
+		// A pipe test that failed before its own cancel must not leave a listener for the next one.
+		_cancellation.Cancel();
+		_cancellation.Dispose();
 		// Pooled connections can keep the database file open, which would make the folder delete
 		// fail.
 		SqliteConnection.ClearAllPools();
@@ -123,11 +128,24 @@
 	public async Task Client_protocol_round_trip_over_the_pipe()
 	{
 		await _store.Set("cam1", "v1", "views");
-		using var cancellation = new CancellationTokenSource();
 		// Listen keeps serving until the token is cancelled.
-		var listening = new PipeServer(_handler).Listen(cancellation.Token);
+		var listening = new PipeServer(_handler).Listen(_cancellation.Token);
+		var id = Guid.NewGuid();
 
-		// One UTF-8 line (with byte order mark) each way per connection, as PipeClientService sends it.
+		var response = await SendOverPipe(Envelope(RequestType.DataStoreGet, new BaseDataStoreGetRequest {Key = "cam1", Scope = "views"}, id));
+
+		// The response id must echo the request id, so the client can match an answer to its
+		// request.
+		Assert.Equal(id, response.RequestId);
+		Assert.Equal("v1", Payload<BaseDataStoreGetResponse>(response).Value);
+
+		_cancellation.Cancel();
+		await Assert.ThrowsAnyAsync<OperationCanceledException>(() => listening);
+	}
+
+	// One UTF-8 line (with byte order mark) each way per connection, as PipeClientService sends it.
+	private static async Task<ServiceResponse> SendOverPipe(string line)
+	{
 		await using (var pipe = new NamedPipeClientStream(".", PipeServer.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous))
 		{
 			// Waits at most five seconds for the server's pipe to accept.
@@ -136,18 +154,34 @@
 			// the pipe is closed by its own using.
 			using var writer = new StreamWriter(pipe, Encoding.UTF8, 4096, true) {AutoFlush = true};
 			using var reader = new StreamReader(pipe, Encoding.UTF8, false, 4096, true);
-			var id = Guid.NewGuid();
 
-			await writer.WriteLineAsync(Envelope(RequestType.DataStoreGet, new BaseDataStoreGetRequest {Key = "cam1", Scope = "views"}, id));
-			// The response id must echo the request id, so the client can match an answer to its
-			// request.
-			var response = JsonSerializer.Deserialize<ServiceResponse>((await reader.ReadLineAsync())!)!;
+			await writer.WriteLineAsync(line);
+			// Bounded, so a server that never answers fails the test instead of hanging it.
+			var answer = await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5));
+			return JsonSerializer.Deserialize<ServiceResponse>(answer!)!;
+		}
+	}
 
-			Assert.Equal(id, response.RequestId);
-			Assert.Equal("v1", Payload<BaseDataStoreGetResponse>(response).Value);
-		}
+	/// <summary>
+	/// One listener, two connections: the first sends a line that is refused, the second a good
+	/// request that must still be answered.
+	/// </summary>
+	[Theory]
+	[InlineData("not json")]
+	[InlineData("{\"RequestType\":99,\"Payload\":{\"Data\":\"{}\"}}")]
+	public async Task Pipe_server_keeps_serving_after_a_malformed_request(string line)
+	{
+		await _store.Set("cam1", "v1", "views");
+		var listening = new PipeServer(_handler).Listen(_cancellation.Token);
 
-		cancellation.Cancel();
+		var refused = await SendOverPipe(line);
+		Assert.False(refused.Succeeded);
+		Assert.False(string.IsNullOrWhiteSpace(refused.Error));
+
+		var response = await SendOverPipe(Envelope(RequestType.DataStoreGet, new BaseDataStoreGetRequest {Key = "cam1", Scope = "views"}));
+		Assert.Equal("v1", Payload<BaseDataStoreGetResponse>(response).Value);
+
+		_cancellation.Cancel();
 		// Cancelling ends the listen loop with an OperationCanceledException or a type derived
 		// from it.
 		await Assert.ThrowsAnyAsync<OperationCanceledException>(() => listening);
